Callers that have several items to enqueue at once must write their own loop around `Push` on `IQueue<T>`. There is no way to hand the queue a whole sequence or a few literal values in one call, and no count of how many items actually went in. We want the queue abstraction itself to accept a batch and report how many items were pushed. It should work for every queue implementation without changing any of them, because producers that drain a collection into a CCR queue are common.

The file only declares two interfaces. `IQueue<T>` exposes `Push(T value)` for a single item, plus lifecycle members (`Activate`, `ActivateExclusive`, `Suspend`, `Resume`, `PrepareDispose`). `IReport` exposes counters and rate settings. Nothing accepts more than one item. Every producer that holds a list, an array or a query result has to write the same `foreach` over `Push`. A producer that wants to log or check how many items it handed over also has to keep its own counter.

The obvious way to add a batch method would be a new member on `IQueue<T>`. That would break `CcrQueue<T>`, which implements the interface in another file. It would also break every other implementation or test double that may exist, and I don't want to touch those. A batch push needs nothing beyond the public `Push`, so it fits as an extension method. I will add a static class in this namespace. Because its methods take `this IQueue<T>`, every queue that `QueueFactory<T>.CreateQueue` hands out gets the method with no change to the factory or the implementation.

I'll offer two shapes. The first is `PushRange<T>(this IQueue<T> queue, IEnumerable<T> values)`, which walks the sequence in order, calls `Push` for each item and returns the number pushed. The second is a `params T[]` overload that forwards to the first, so a caller can write `queue.PushRange(1, 2)` where today it writes `queue.Push(1); queue.Push(2);`. For an `IQueue<int>` given a `List<int>`, only the enumerable overload applies: `T` is fixed to `int` by the receiver, and a `List<int>` is not an `int`. An `int[]` matches the array overload's normal form, which is the more specific one, and that forwards to the same loop. Inside the array overload I cast the argument to `IEnumerable<T>` before calling back. Inference for the array overload then fails on conflicting candidates for `T`, so the call cannot recurse into itself.

`IEnumerable<T>` lives in `System.Collections.Generic`, which the file does not import yet. That using has to join the existing `log4net`, `Microsoft.Ccr.Core` and `System` ones. `ArgumentNullException` is already covered by `System`.

For edge cases, a null queue or a null sequence throws `ArgumentNullException` naming the parameter, before anything is pushed. A null array passed to the params overload arrives as a null `values` after the cast, so it gets the same exception. An empty sequence pushes nothing and returns 0.

If `Push` throws partway through, the items before it are already on the queue and the exception propagates. The method makes no attempt at all-or-nothing delivery, because the single-item `Push` offers no way to take an item back. The doc comment will say this so callers don't assume atomicity. Order is the enumeration order, because the loop calls `Push` one item at a time on the caller's thread.

I also want the `Push` documentation on the interface to point readers to the batch helper. Someone browsing `IQueue<T>` would otherwise not find an extension method declared further down the file. A short remarks block next to `Push` does that without changing the member itself.

Two examples. Today, pushing the values 1 and 2 takes two statements and returns nothing. With the change, `queue.PushRange(1, 2)` performs the same two `Push` calls in the same order and returns 2. `queue.PushRange(new List<int>())` makes no `Push` call and returns 0. Every existing call to `Push`, `Activate`, `Suspend`, `Resume`, `ActivateExclusive` and `PrepareDispose` compiles and behaves exactly as before, because neither interface changes shape. A test should create a queue through the factory, call `PushRange` with a few values, and assert the return count. It should also check that the handler sees the items in the pushed order, and that a null sequence throws before any item reaches the handler.

@@ -3,6 +3,7 @@
     using log4net;
     using Microsoft.Ccr.Core;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Interface to queue.
@@ -14,6 +15,10 @@
         /// Push the item to the queue.
         /// </summary>
         /// <param name="value">The item type.</param>
+        /// <remarks>
+        /// To push several items at once, use the PushRange
+        /// extension methods in <see cref="QueueExtensions"/>.
+        /// </remarks>
         void Push(T value);
 
         /// <summary>
@@ -85,4 +90,52 @@
         /// </summary>
         int MaximumQueueDepth { get; set; }
     }
+
+    /// <summary>
+    /// Batch helpers available on every <see cref="IQueue{T}"/>.
+    /// </summary>
+    public static class QueueExtensions
+    {
+        /// <summary>
+        /// Push every item of the sequence to the queue, in sequence order.
+        /// Items pushed before a failing push stay on the queue.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="queue">The queue.</param>
+        /// <param name="values">The items to push.</param>
+        /// <returns>The number of items pushed.</returns>
+        public static int PushRange<T>(this IQueue<T> queue, IEnumerable<T> values)
+        {
+            if (queue == null)
+            {
+                throw new ArgumentNullException("queue");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = 0;
+            foreach (T value in values)
+            {
+                queue.Push(value);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Push the given items to the queue, in argument order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="queue">The queue.</param>
+        /// <param name="values">The items to push.</param>
+        /// <returns>The number of items pushed.</returns>
+        public static int PushRange<T>(this IQueue<T> queue, params T[] values)
+        {
+            return PushRange(queue, (IEnumerable<T>)values);
+        }
+    }
 }
